When a streaming read fails to start, for example because a condition names a column the table lacks, the database connection opened for it is never closed. The caller gets only an exception, so it has nothing to dispose. Similar gaps exist when opening a connection fails, when closing a streaming reader throws, and for the command behind each insert. Leftover handles can keep the database file in use long after the operation ends. Every connection and command should be released promptly, on failure as well as success, with callers still seeing the same exceptions and results.

The clearest hole is in ReadRecordStreamAsync. It awaits GetConnectionAsync, creates a command, binds the condition values, builds a DataReader and awaits ExecuteReaderAsync. Ownership of the connection only really moves to the caller once that last await succeeds and the reader is returned. If anything between the open and the return throws, the connection and command are referenced by locals that go out of scope, and the caller holds an exception with nothing to dispose. The existing comment says DataReader releases them when the caller disposes the returned reader, which is true only when a reader is returned.

Take a stream request whose condition is on a column Colour that the table does not have. Today the open succeeds, the command text is fine as a string, and ExecuteReaderAsync throws because SQLite rejects the unknown column. The exception reaches the caller and the connection stays open until the garbage collector finalizes it. With the new lines the same exception reaches the caller, but the catch block has already disposed the command and then the connection. Cancellation that lands after the open and before the reader is ready goes down the same path, and so does a failure in AddParameterValues.

I can't simply put using on the connection there, as a method that finishes its own work would. On success the connection has to outlive the method, since the reader pulls rows from it afterwards. So the right shape is a catch that disposes and rethrows with a bare throw, leaving the success path alone. Disposing the DataReader in the catch is an alternative, but a failure in CreateCommand or AddParameterValues happens before one exists, so I would need two cleanup routes. Working with the command and connection directly covers every step with one.

That new catch makes the comment above the select text wrong, because it explains the lack of logging by saying there is no catch. The behaviour it describes stays: errors from this method are not wrapped and not logged here. I reword it to say that, and I don't add logging or DataStoreException wrapping, since callers may already handle the raw exception types and changing them is a separate question.

GetConnectionAsync has a smaller version of the same fault. It constructs the SQLiteConnection inside the try, and if OpenAsync throws, the catch logs and rethrows without being able to reach the local. No caller ever receives that object, so this method is the only place that can release it. I declare the variable before the try, still construct it inside, and dispose it in the catch. Keeping construction inside matters: a malformed connection string can make the constructor throw, and today that is logged as "Error opening database". The variable is then still null, hence the conditional dispose. The message and the rethrown exception do not change.

Then there is the end of a successful stream. DataReader.DisposeAsync awaits _reader.DisposeAsync and only afterwards disposes _command and _connection; Dispose follows the same order. If closing the inner reader throws, neither of the other two is released, even though the caller did everything right. Suppose the inner close throws an exception E: now the caller sees E and the connection remains open; with a finally the caller still sees E and the connection is closed. Both methods need this, because whether a caller writes using or await using should make no difference to what is released.

The two disposal paths also disagree about a reader that was never started. Dispose tolerates a null _reader, while DisposeAsync dereferences it and throws NullReferenceException before touching the command or connection. ReadRecordStreamAsync only returns a DataReader after ExecuteReaderAsync completes, so this isn't reachable through it, but I would rather both paths honour the same promise than leave a trap inside the cleanup code itself.

The insert command is the remaining case. It comes from getSQLiteCommand(commandString) as a plain local and is never disposed there, so its prepared statement probably lingers until finalization. That is worst when the connection belongs to a caller's transaction and stays open across many inserts. Declaring it with using releases it when the enclosing block ends, after the row count and row id have been produced, and also when binding or execution throws. This assumes the factory hands out a fresh command per call, which I expect but should confirm for the transactional connection. Only the command is disposed, never the connection, because that may be the caller's.

Order within the cleanup matters a little: reader first, then command, then connection, as today, so statements are finished before the handle closes. Repeated disposal should be harmless, since the ADO.NET types accept a second call. The plugin code that constructs these tables passes a name, a version, a connection string and a log, and none of that is affected.

A test should use a temporary database file, request a stream with a condition on a missing column, check that the SQLite exception arrives unwrapped, and then delete or exclusively open the file without forcing a collection. A companion test should read a valid stream to the end, dispose it once with each disposal method, and make the same check on the file. An insert inside a transaction that still returns the correct row id would confirm that disposing the insert command happens late enough.

@@ -78,19 +78,23 @@
 
         /// <summary>
         /// Each call opens a fresh connection that the caller owns and must dispose. Callers here
-        /// use using, except ReadRecordStreamAsync, which hands the connection to DataReader. Open
-        /// failures are logged and rethrown unchanged.
+        /// use using, except ReadRecordStreamAsync, which hands the connection to DataReader. When
+        /// opening fails, the connection is disposed here and the failure is logged and rethrown
+        /// unchanged.
         /// </summary>
         private async Task<SQLiteConnection> GetConnectionAsync(CancellationToken ct)
         {
+            SQLiteConnection connection = null;
             try
             {
-                SQLiteConnection connection = new(_connectionString);
+                connection = new(_connectionString);
                 await connection.OpenAsync(ct);
                 return connection;
             }
             catch (Exception ex)
             {
+                // Still null when the constructor itself rejected the connection string.
+                connection?.Dispose();
                 Log.Error("Error opening database")
                     .Debug(ex);
                 throw;
@@ -260,7 +264,9 @@
                 // enclosing transaction, not just this statement.
                 string commandString = $"INSERT OR ROLLBACK INTO \"{TableName}\" ({fieldNames}) VALUES({prefixedParameterValues})";
 
-                var command = getSQLiteCommand(commandString);
+                // Only the command is released here; the connection belongs to whoever supplied
+                // the factory and may stay open for further inserts.
+                using var command = getSQLiteCommand(commandString);
 
                 // Even if the caller of this method is trying to populate their own SQLiteParameter objects, we always
                 // create new ones since there were issues with reusing the ones passed in:
@@ -486,8 +492,8 @@
         public async Task<IDataReader> ReadRecordStreamAsync(IEnumerable<(IDbDataParameter, string)> conditionParameters,
             string conjunctionParameter, CancellationToken cancellationToken)
         {
-            // Built the same way as in ReadRecordAsync, but with no catch, so errors reach the
-            // caller unlogged and unwrapped.
+            // Built the same way as in ReadRecordAsync, but errors reach the caller unwrapped and
+            // are not logged here.
             string sqlCommand = $"select * from \"{TableName}\"";
 
             if (conditionParameters != null)
@@ -495,14 +501,25 @@
                 sqlCommand += $" where {conditionParameters.FormatParametersAndValues(conjunctionParameter)}";
             }
 
-            // Not disposed here: the connection and command pass to DataReader, which releases
-            // them when the caller disposes the returned reader.
+            // On success the connection and command pass to DataReader, which releases them when
+            // the caller disposes the returned reader. Until then they are owned here, so any
+            // failure before the reader is returned must release them.
             var connection = await GetConnectionAsync(cancellationToken);
-            var command = (SQLiteCommand)CreateCommand(connection, sqlCommand);
-            command.AddParameterValues(conditionParameters, conjunctionParameter);
-
-            var dbReader = new DataReader(connection, command);
-            return await dbReader.ExecuteReaderAsync(cancellationToken);
+            SQLiteCommand command = null;
+            try
+            {
+                command = (SQLiteCommand)CreateCommand(connection, sqlCommand);
+                command.AddParameterValues(conditionParameters, conjunctionParameter);
+
+                var dbReader = new DataReader(connection, command);
+                return await dbReader.ExecuteReaderAsync(cancellationToken);
+            }
+            catch
+            {
+                command?.Dispose();
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -530,17 +547,33 @@
 
             public async ValueTask DisposeAsync()
             {
-                await _reader.DisposeAsync();
-                _command.Dispose();
-                _connection.Dispose();
+                // The command and connection are released even when closing the reader throws.
+                try
+                {
+                    if (_reader is not null)
+                    {
+                        await _reader.DisposeAsync();
+                    }
+                }
+                finally
+                {
+                    _command.Dispose();
+                    _connection.Dispose();
+                }
             }
 
             public void Dispose()
             {
                 // The null check lets Dispose run even when ExecuteReaderAsync was never reached.
-                _reader?.Dispose();
-                _command.Dispose();
-                _connection.Dispose();
+                try
+                {
+                    _reader?.Dispose();
+                }
+                finally
+                {
+                    _command.Dispose();
+                    _connection.Dispose();
+                }
             }
 
             public T GetFieldValue<T>(string field)
